The inspector cannot really author a technology's requirements and unlockers. Both list dropdowns return nothing, so no scheme can be picked when an entry is added. The hook that runs when an entry's scheme changes does nothing, so settings written for one scheme stay attached to a different scheme. Nothing warns about entries with no scheme or no settings, and those entries later break controller creation. Designers need three things: a dropdown that offers the scheme assets in the project, stale settings that are discarded when a scheme is swapped, and a clear inspector error for incomplete entries.

At the moment both `Requirements` and `Unlockers` carry a `ValueDropdown` attribute that points at `GetRequirementsDropdown` and `GetUnlockersDropdown`, and both methods return null. The attribute makes Odin build the list's add button from that dropdown. With no values there is nothing to pick, so a designer cannot add a requirement or an unlocker from the inspector. The doc comment says each entry is picked from a dropdown and labelled by its Scheme. The list drawer and the uniqueness setting are in place, but the source of values was never written.

The second gap is inside the two entry structs. `_scheme` has `OnValueChanged(nameof(OnSchemeChanged), IncludeChildren = true)`, and `OnSchemeChanged` is empty. Take a requirement whose `_data` holds a coin-requirement settings object, and reassign its scheme to the aett scheme. Today the coin settings remain in `_data`. The technology controller loops over the entries and calls `Scheme.CreateController(Data)`, so the aett scheme would receive settings that belong to another scheme. At best the authoring is silently wrong, and probably it fails somewhere inside that scheme's controller creation.

The third gap is completeness. An entry can have a null `_scheme`, for example after the referenced asset was deleted, or a null `_data`. The controller dereferences `Scheme` without checking, so a missing scheme turns into an exception when the technology is set up. Nothing in the inspector points to the faulty entry beforehand.

I treat these as one feature: making the two entry lists authorable in the editor. The dropdown supplies entries, the scheme hook keeps each entry's settings consistent with its scheme, and the validation shows what is still unfinished. Each part leaves a hole without the others. For instance, a dropdown-created entry has a scheme but no settings yet, and only the validation makes that visible.

For the dropdown I want each scheme asset in the project to appear as one item, named after the asset, whose value is an entry with that scheme and empty settings. `ValueDropdown` on a `List<T>` expects values of the element type, so the items have to be `RequirementData` and `UnlockerData`. Those structs keep `_scheme` private, so each struct gets an internal constructor that takes the scheme and sets `_data` to null. I keep the constructor internal and do not expose setters, which leaves the struct read-only to other code as before. The program's asset-building code fills these structs by field name through a reflection helper that sets `_scheme` and `_data`. Adding a constructor with a parameter does not take away the implicit parameterless one, so that path keeps working.

The two dropdowns differ only in the scheme type and the entry type, so I write one generic helper, `GetSchemeDropdown<TScheme, TEntry>`, that takes a factory for the entry. It asks the asset database for `"t:" + typeof(TScheme).Name`. That filter also matches subclasses, and the concrete schemes are most likely subclasses of these base types. The helper then loads every asset at each path and keeps the ones that are `TScheme`, which also covers schemes stored as sub-assets. The asset database exists only in the editor, so that block sits behind `#if UNITY_EDITOR`. In a player build the method returns an empty `ValueDropdownList`. That never matters, because Odin evaluates these attributes only in the editor. I considered giving the schemes a registry or a "create default settings" method, but I don't rely on any scheme API beyond what the controller already calls, and the asset database lists what actually exists without new bookkeeping.

A freshly picked entry deliberately has null settings. Since the type of `_data` is abstract, Odin offers a picker for the concrete settings type once the field is shown, and `ShowIf(nameof(_scheme))` already reveals it as soon as a scheme is set. I could try to guess the settings type from the scheme, but the base scheme types give no mapping I can use here. A guess would also be worse than an explicit empty field that is flagged.

`OnSchemeChanged` now sets `_data` to null. Settings written for one scheme do not describe another, and discarding them is more honest than keeping a mismatched object. I also drop `IncludeChildren = true` from both `_scheme` attributes. Once the callback is destructive, it must fire only when the reference itself is reassigned, not when something nested under the scheme property changes in a drawer. The method is an instance method on a struct, so it writes to its own copy. Odin probably writes struct parents back after invoking such callbacks, and that still has to be checked by hand in the inspector.

For validation I add `ValidateInput(nameof(ValidateRequirements))` and `ValidateInput(nameof(ValidateUnlockers))` to the two lists. Each validator uses the form that takes the list and a `ref string` message, and both forward to a shared `ValidateEntries` helper. The helper gets the list, a label, and two accessors, one returning the scheme as a `UnityEngine.Object` and one returning the settings as an object. It walks the entries in order and stops at the first problem. If the scheme is missing, the message reads "Requirement 0 has no scheme." (or "Unlocker …" for the other list). If the settings are missing, it reads "Requirement 0 (asset name) has no settings." Comparing through `UnityEngine.Object` means the overloaded equality also catches references to deleted assets, which a plain reference check would miss. A null list is accepted, because the constructor always creates both lists and Odin deserialization restores them.

Here is one concrete run. Suppose the project has a coin requirement scheme asset and an aett requirement scheme asset. Today, pressing add on `Requirements` opens a dropdown with no items. With the new code it lists both assets under their names. Picking the coin one appends an entry with that scheme and null `_data`. The list immediately shows the error "Requirement 0 (…) has no settings.", with the asset's own name in the parentheses, until a settings type is chosen and filled in. `IsUniqueList` compares entries by value. A second untouched coin entry would therefore equal the offered value and would not be offered again, which matches the doc comment's claim that each dropdown value maps to a single entry.

Here is the second run. An unlocker entry has a crafting scheme and crafting settings, and the designer switches the scheme to the upgrade scheme. Today the crafting settings stay and are later handed to the upgrade scheme's `CreateController`. With the new code the settings become null on the switch, the inspector reports "Unlocker 0 (…) has no settings.", and the designer picks the matching settings type.

Callers see no difference at runtime. `Guid`, `Name`, `Description`, the flags, the two lists and the public `Scheme` and `Data` properties all keep their behaviour. The controller still reads `Requirements[i].Scheme` and `.Data` and `Unlockers[i].Scheme` and `.Data` the same way. The serialized field names and layout of both structs do not change, so existing assets load as before. The new constructors are internal and used only by the dropdown. I also update the doc comment on `Requirements` so it states where the dropdown values come from, that picked entries start without settings, and that incomplete entries are reported. I add short comments on the constructor and on the now non-empty `OnSchemeChanged`.

A test should pin down three things. Building a `RequirementData` or `UnlockerData` through the new constructor gives the given `Scheme` and a null `Data`. `ValidateEntries`, reached through the private validators, returns true for an empty list and for complete entries. It returns false with a message naming the index for an entry with a null scheme, and the same with the asset name for an entry whose settings are null. The dropdown itself needs the editor's asset database. It is better checked in an editor test that creates a scheme asset and expects exactly one item carrying that asset's name.

@@ -46,17 +46,21 @@
         private bool _isUnavailable = false;
 
         /// <summary>
-        /// Each entry is picked from a dropdown and labelled in the list by its Scheme;
-        /// IsUniqueList keeps each dropdown value to a single entry.
+        /// Each entry is picked from a dropdown that lists every scheme asset in the project and is
+        /// labelled in the list by its Scheme; IsUniqueList keeps each dropdown value to a single
+        /// entry. A picked entry starts without settings, and the inspector reports any entry that
+        /// lacks a scheme or settings.
         /// </summary>
         [OdinSerialize]
         [ListDrawerSettings(ListElementLabelName = "Scheme")]
         [ValueDropdown(nameof(GetRequirementsDropdown), IsUniqueList = true)]
+        [ValidateInput(nameof(ValidateRequirements))]
         internal List<RequirementData> Requirements;
 
         [OdinSerialize]
         [ListDrawerSettings(ListElementLabelName = "Scheme")]
         [ValueDropdown(nameof(GetUnlockersDropdown), IsUniqueList = true)]
+        [ValidateInput(nameof(ValidateUnlockers))]
         internal List<UnlockerData> Unlockers;
 
         public System.Guid Guid => _guid;
@@ -96,7 +100,7 @@
         public struct RequirementData
         {
             [OdinSerialize]
-            [OnValueChanged(nameof(OnSchemeChanged), IncludeChildren = true)]
+            [OnValueChanged(nameof(OnSchemeChanged))]
             private TechnologyRequirementSchemeSO _scheme;
 
             /// <summary>
@@ -111,8 +115,23 @@
 
             public TechnologyRequirementData Data => _data;
 
+            /// <summary>
+            /// Builds the entry offered by the inspector dropdown: the scheme is set and the
+            /// settings stay empty until a settings type is chosen for it.
+            /// </summary>
+            internal RequirementData(TechnologyRequirementSchemeSO p_scheme)
+            {
+                _scheme = p_scheme;
+                _data = null;
+            }
+
+            /// <summary>
+            /// Settings written for one scheme do not describe another, so picking a different
+            /// scheme discards them.
+            /// </summary>
             private void OnSchemeChanged()
             {
+                _data = null;
             }
         }
 
@@ -120,7 +139,7 @@
         public struct UnlockerData
         {
             [OdinSerialize]
-            [OnValueChanged(nameof(OnSchemeChanged), IncludeChildren = true)]
+            [OnValueChanged(nameof(OnSchemeChanged))]
             private TechnologyUnlockerSchemeSO _scheme;
 
             [OdinSerialize] [HideLabel]
@@ -131,19 +150,94 @@
 
             public TechnologyUnlockerData Data => _data;
 
+            /// <summary>
+            /// Builds the entry offered by the inspector dropdown: the scheme is set and the
+            /// settings stay empty until a settings type is chosen for it.
+            /// </summary>
+            internal UnlockerData(TechnologyUnlockerSchemeSO p_scheme)
+            {
+                _scheme = p_scheme;
+                _data = null;
+            }
+
+            /// <summary>
+            /// Settings written for one scheme do not describe another, so picking a different
+            /// scheme discards them.
+            /// </summary>
             private void OnSchemeChanged()
             {
+                _data = null;
             }
         }
 
         private IEnumerable GetRequirementsDropdown()
         {
-            return null;
+            return GetSchemeDropdown<TechnologyRequirementSchemeSO, RequirementData>(p_scheme => new RequirementData(p_scheme));
         }
 
         private IEnumerable GetUnlockersDropdown()
         {
-            return null;
+            return GetSchemeDropdown<TechnologyUnlockerSchemeSO, UnlockerData>(p_scheme => new UnlockerData(p_scheme));
+        }
+
+        /// <summary>
+        /// Lists every asset of the scheme type, subclasses included, as a dropdown entry named after
+        /// the asset. Outside the editor there is no asset database and the list stays empty.
+        /// </summary>
+        private static IEnumerable GetSchemeDropdown<TScheme, TEntry>(System.Func<TScheme, TEntry> p_createEntry)
+        {
+            var items = new ValueDropdownList<TEntry>();
+#if UNITY_EDITOR
+            foreach (var assetGuid in UnityEditor.AssetDatabase.FindAssets("t:" + typeof(TScheme).Name))
+            {
+                var path = UnityEditor.AssetDatabase.GUIDToAssetPath(assetGuid);
+                foreach (var asset in UnityEditor.AssetDatabase.LoadAllAssetsAtPath(path))
+                {
+                    if (asset is TScheme scheme)
+                    {
+                        items.Add(asset.name, p_createEntry(scheme));
+                    }
+                }
+            }
+#endif
+            return items;
+        }
+
+        private bool ValidateRequirements(List<RequirementData> p_entries, ref string p_message)
+        {
+            return ValidateEntries(p_entries, "Requirement", p_entry => p_entry.Scheme, p_entry => p_entry.Data, ref p_message);
+        }
+
+        private bool ValidateUnlockers(List<UnlockerData> p_entries, ref string p_message)
+        {
+            return ValidateEntries(p_entries, "Unlocker", p_entry => p_entry.Scheme, p_entry => p_entry.Data, ref p_message);
+        }
+
+        /// <summary>
+        /// Reports the first entry that has no scheme (including a deleted asset) or no settings,
+        /// since controllers cannot be created from such an entry.
+        /// </summary>
+        private static bool ValidateEntries<TEntry>(List<TEntry> p_entries, string p_label, System.Func<TEntry, UnityEngine.Object> p_getScheme, System.Func<TEntry, object> p_getData, ref string p_message)
+        {
+            if (p_entries == null) return true;
+
+            for (int i = 0; i < p_entries.Count; i++)
+            {
+                var scheme = p_getScheme(p_entries[i]);
+                if (scheme == null)
+                {
+                    p_message = p_label + " " + i + " has no scheme.";
+                    return false;
+                }
+
+                if (p_getData(p_entries[i]) == null)
+                {
+                    p_message = p_label + " " + i + " (" + scheme.name + ") has no settings.";
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
